A projectile's shield regains points every frame, even in the frame right after it is hit. A steady stream of small hits can therefore be outpaced by the recharge, and the shield never wears down however long the fire lasts. Sustained fire should count for something.

After any hit that takes points off the shield, recharging should hold off for one second, and a further damaging hit should start that second again. This includes the hit that breaks the shield, so a broken shield returns later than today. Hits that do no damage must not interrupt recharging.

The recharge is driven by one test: if currentShieldCapacity is below maxShieldCapacity, refillShieldIntegrity grows by ShieldRechargeRate times dTime, and whole points move across once the total passes 1.0. Nothing in that test knows about hits. On the other side, ApplyDamageShield subtracts the damage and checks for a break, and it leaves no trace that a hit has just happened. The two halves meet only in the capacity number, so the shield heals at full speed while it is under fire.

Take a maximum of 8, a rate of 5 per second, frames of 0.1 s and a hit of 2 every half second. Each frame adds 0.5, so starting from an empty remainder the third and fifth frames each bring a whole point. The shield falls from 8 to 6 and is back at 8 when the next hit arrives. That repeats for as long as the shooting lasts, and the attacker achieves nothing. With a one second pause restarted by every hit, the same sequence runs 8, 6, 4, 2, 0, and the fourth hit breaks the shield.

What is missing is a memory of the last damaging hit. I keep it as a countdown, rechargeDelayRemaining, which ApplyDamageShield sets and the recharge step uses up. A timestamp compared against the game clock would also work, but this class already measures its reactivation period by accumulating dTime in a float, next to a readonly SHIELD_REACTIVATION_TIME. A countdown fed by the same dTime fits beside that, and it stands still whenever the shield is not being updated.

ApplyDamageShield is the right place to start the pause because it is where points come off. GenericProjectile calls it directly with converted explosion damage, and direct hits probably arrive through CheckShieldCollider and end up in the same method. Starting the pause in each caller would leave room for one of them to forget it. It also keeps the signature as it is, so the callers need no attention.

The assignment belongs inside the existing damage > 0 branch. A call with zero or negative damage takes nothing off today and still runs the break check, and that stays so. If such a call started the pause, a shot whose damage nets out to nothing could hold a shield down without ever hurting it, which is the opposite of what is wanted.

Each damaging hit sets the countdown to the full second; it does not add a second to what is left. Adding would let a burst of ten small hits freeze the shield for ten seconds, far out of proportion to the damage. Setting it means the pause always ends one second after the last hit, which is easy to reason about for whoever tunes the game.

The end of the pause needs some care. If the frame in which the countdown runs out counted as wholly paused, the effective delay would stretch with the frame time. So the helper returns only the part of the frame that the pause did not use. With 0.01 s remaining, a 0.016 s frame and a rate of 2, the countdown lands at -0.006, the recharge gets 0.006 s, and refillShieldIntegrity grows by 0.012. The present lines would add the full 0.032 in that frame, and throughout the second before it. The start is less exact: a hit landing just before an update loses that frame's dTime from its pause, so the pause can be short by up to a frame. I accept that.

The countdown has to run even when the shield is already at its maximum, so the helper is called before the capacity test. Otherwise a shield whose points are set back to full from outside through CurrentShieldCapacity would keep an old pause indefinitely, and it would resurface if the maximum later rose. Running it first means the pause expires in real time whatever the capacity does.

A hit can leave the capacity below zero, and the code straight after the recharge clamps overshoot and deals with zero or below. I leave that part where it is, outside the new method, so it still runs on every update during the pause. A shield hit from 2 to -3 is therefore brought to 0 on the next update and not after a second. If the clamp sat behind the pause, the negative value would linger and other readers of CurrentShieldCapacity would see it.

The breaking hit starts the pause like any other. That makes a broken shield come back later than it does now, because it begins to regain points only once the second has passed. I considered exempting it, since there is a separate reactivation time already, but then the hit that empties a shield would be the only damaging hit after which it heals at once, and that is hard to justify. The task asks for the longer return, so it is a deliberate effect.

The remainder in refillShieldIntegrity I leave untouched on a hit. It stands for recharge time that has already been spent, less than about one point's worth, and throwing it away would be a second penalty nobody asked for. Once the pause ends it carries on from where it was, and the strict comparison with 1.0 is unchanged.

Three places should drop a pending pause. When the capacity on the projectile is zero the shield goes to None and its points are zeroed, and when it is switched Off there is likewise no shield to hold back; a pause left over from before should not greet it if capacity returns. CreateShieldColliderSphere refills to full capacity on every call, so a reused projectile should start clean too. In that last case the effect is small, because a full shield has nothing to recharge and the next hit sets the countdown anyway, but stale timing from an earlier use has no business there.

I put the recharge into a method of its own, with the countdown in a small helper, because adding a second timer inline would nest the recharge a level deeper in UpdateShield. The surrounding state condition stays as it stands. The opening comment says that capacity is recharged every frame, which stops being true, so it has to describe the pause as well and name ApplyDamageShield as what starts it.

A test should pin down that a shield of 8 hit for 2 still holds 6 just before the second is over and rises afterwards, and that a second hit at half a second moves that point accordingly. It should also check that a zero damage call leaves recharging alone, that a negative capacity is clamped on the very next update, and that a frame straddling the end of the pause adds only its remaining share. Comparing a few frame lengths over the same total time would guard that last property best.

@@ -1,10 +1,11 @@
 /*
  * Gives a projectile a rechargeable shield. CreateShieldColliderSphere attaches a child sphere
- * collider and a ProjectileShieldVFX; Update then recharges capacity every frame and moves the
- * shield between None, Full, Low, Depleted and Off. CheckShieldCollider spends capacity on a hit
- * and either makes the projectile explode or adds to its PiercingDamage, and ApplyDamageShield
- * hides the collider once capacity runs out. CreateShieldColliderSphere must run before Update,
- * because UpdateShield reads the projectile and the container it sets.
+ * collider and a ProjectileShieldVFX; Update then recharges capacity, except for a short pause
+ * after each damaging hit, and moves the shield between None, Full, Low, Depleted and Off.
+ * CheckShieldCollider spends capacity on a hit and either makes the projectile explode or adds to
+ * its PiercingDamage, and ApplyDamageShield starts the recharge pause and hides the collider once
+ * capacity runs out. CreateShieldColliderSphere must run before Update, because UpdateShield reads
+ * the projectile and the container it sets.
  */
 using static ResourceSystem;
 using UnityEngine;
@@ -34,6 +35,13 @@
     private float currentShieldReactivationTime = 0f;
     private readonly int SHIELD_REACTIVATION_TIME = 3;
 
+    /// <summary>
+    /// Seconds left before recharging may go on; every damaging hit sets it back to
+    /// SHIELD_RECHARGE_DELAY.
+    /// </summary>
+    private float rechargeDelayRemaining = 0f;
+    private readonly float SHIELD_RECHARGE_DELAY = 1f;
+
     public int CurrentShieldCapacity
     {
         get
@@ -81,6 +89,9 @@
 
             currentShieldCapacity = 0;
 
+            // Without a shield there is nothing to hold back, so a pending pause is dropped.
+            rechargeDelayRemaining = 0f;
+
             SetShieldState(ShieldStates.None);
 
             return;
@@ -92,22 +103,8 @@
         {
             if (currentShieldState != ShieldStates.Off || currentShieldState != 0)
             {
-                if (currentShieldCapacity < maxShieldCapacity)
-                {
-                    // Example: a rate of 2 per second at 0.016 s frames adds 0.032 per frame, so
-                    // about 32 frames pass before one whole point is added and the remainder is
-                    // kept; the total must exceed 1.0, not just reach it.
-                    refillShieldIntegrity += currentProjectile.ShieldRechargeRate * dTime;
-
-                    if (refillShieldIntegrity > 1.0f)
-                    {
-                        int guardAmountToAdd = (int)refillShieldIntegrity;
-
-                        currentShieldCapacity += guardAmountToAdd;
-
-                        refillShieldIntegrity -= guardAmountToAdd;
-                    }
-                }
+                // Only the recharge waits after a hit; the clamping below runs on every update.
+                RechargeShield(maxShieldCapacity, dTime);
 
                 // Overshoot is clamped to the maximum; at zero or below the shield is marked
                 // Depleted once and the reactivation timer restarts.
@@ -196,6 +193,8 @@
             // collider, only on the first frame it is seen.
             currentShieldReactivationTime = 0f;
 
+            rechargeDelayRemaining = 0f;
+
             SetShieldState(ShieldStates.Off);
 
             shieldColliderContainer.SetActive(false);
@@ -243,6 +242,9 @@
         // Each call refills the shield to the projectile's full capacity.
         currentShieldCapacity = projectile.ShieldCapacity;
 
+        // A pause left over from an earlier use does not carry into the refilled shield.
+        rechargeDelayRemaining = 0f;
+
         // The container goes on layer 10 for objects on 10 or 12, and on 11 for 11 or 13; any
         // other layer leaves the container's layer as it was.
         if (gameObject.layer == 10 || gameObject.layer == 12)
@@ -276,12 +278,67 @@
         }
     }
 
+    /// <summary>
+    /// Adds recharge for the part of the frame that is not taken up by the pause after a hit.
+    /// </summary>
+    private void RechargeShield(int maxShieldCapacity, float dTime)
+    {
+        // The pause runs down even at full capacity, so it never outlives its real duration.
+        float rechargeTime = ConsumeRechargeDelay(dTime);
+
+        if (rechargeTime <= 0f || currentShieldCapacity >= maxShieldCapacity)
+        {
+            return;
+        }
+
+        // Example: a rate of 2 per second at 0.016 s frames adds 0.032 per frame, so about 32
+        // frames pass before one whole point is added and the remainder is kept; the total must
+        // exceed 1.0, not just reach it.
+        refillShieldIntegrity += currentProjectile.ShieldRechargeRate * rechargeTime;
+
+        if (refillShieldIntegrity > 1.0f)
+        {
+            int guardAmountToAdd = (int)refillShieldIntegrity;
+
+            currentShieldCapacity += guardAmountToAdd;
+
+            refillShieldIntegrity -= guardAmountToAdd;
+        }
+    }
+
+    /// <summary>
+    /// Runs the recharge pause down by dTime and returns the seconds of it left for recharging.
+    /// </summary>
+    private float ConsumeRechargeDelay(float dTime)
+    {
+        if (rechargeDelayRemaining <= 0f)
+        {
+            return dTime;
+        }
+
+        rechargeDelayRemaining -= dTime;
+
+        if (rechargeDelayRemaining > 0f)
+        {
+            return 0f;
+        }
+
+        // Example: 0.01 s of pause and a 0.016 s frame leave 0.006 s for recharging.
+        float timeAfterDelay = -rechargeDelayRemaining;
+        rechargeDelayRemaining = 0f;
+
+        return timeAfterDelay;
+    }
+
     public void ApplyDamageShield(int damage)
     {
         // Zero or negative damage takes nothing off but still runs the break check.
         if (damage > 0)
         {
             currentShieldCapacity -= damage;
+
+            // Set, not added, so the pause always ends a fixed time after the last damaging hit.
+            rechargeDelayRemaining = SHIELD_RECHARGE_DELAY;
         }
 
         if (currentShieldCapacity <= 0)
